The SETTINGS 0 record keeps eight flags in one status byte, but the class only exposes them one at a time. Parsing is the only place that knows which mask belongs to which flag. A caller that fills the object by hand and wants the byte back has to rebuild it from eight properties and repeat the mask mapping. So does one that wants to compare it with a raw record or apply a whole status byte at once. I would like the flags to be readable and writable as that single byte. The mapping should stay the same as during parsing and live in one place.

Today the mapping between byte 17 of the record and the eight boolean properties exists in exactly one spot. That spot is the tail of ParseBufferData. There, each flag is set from `(data[17] & LockRecordBase5700.BitMask_n) != 0x00`, with BitMask_7 going to LockoutActive and BitMask_0 going to UnlockInManPM. The properties themselves are plain auto-style wrappers over private fields. The file header stresses that callers can fill the object without a buffer, but nothing goes the other way. There is no way to get the status byte back out, and no way to apply a raw status byte except by passing a whole 18-byte buffer through ParseBufferData.

That is the gap. The counters can be checked against their record bytes by arithmetic a caller can do alone. The flags need the mask table, and that table is only expressed inside the parse method. Any outside code that wants to build or compare the status byte has to copy eight mask lines. Those copies could drift if the masks ever change in the base class.

I want one byte-valued property on the record that reads and writes all eight flags together. Its setter uses exactly the expressions ParseBufferData uses now, in the same order, and assigns through the public flag properties as before. ParseBufferData then collapses its eight assignments into a single assignment of data[17] to that property. Parsing and the new property then cannot disagree, because parsing goes through it. The getter builds the byte from the private fields. For each field it ORs in the matching BitMask when the flag is set, and casts back to byte.

I considered a separate method that returns the byte and leaving ParseBufferData alone. That keeps two copies of the mask table, which is the very duplication I am trying to remove. A get/set property matches how every other value on this class is exposed. The getter ORs into a byte with an explicit cast around `flags | mask`, and the ternary falls back to the literal 0x00. Written that way it compiles whatever integral type the BitMask constants have in the base class, which I expect are byte or int.

Parse behaviour does not change. Before, a buffer whose byte 17 is 0x00 leaves all eight flags false. After, the same byte goes through the setter and yields the same eight false values. Take a byte of 0x90, assuming BitMask_7 is probably 0x80 and BitMask_4 is probably 0x10. Today LockoutActive and RemoteUnlockEnabled come out true and the rest false. With the new code the setter evaluates the identical expressions and gives the same result. Reading the property back then yields 0x90 again. The indexing of data[17] still happens after the other fields, so a short buffer still throws IndexOutOfRangeException at the same point. The return value is still always true.

Round-tripping is exact only if the eight masks together cover each bit once. That is almost certainly what BitMask_0 to BitMask_7 mean, but it should be checked in the base class. If a mask ever spanned several bits, the getter would write the whole mask for a true flag. That is still consistent with "true when masked bits are nonzero". The constructor still clears each flag individually, so a fresh object reports 0x00 from the new property without any change there. The caller that reads RemoteUnlockEnabled after ParseBufferData keeps getting exactly what it gets now.

The existing comment above the flag block describes the mask mapping as if it lives there. I reword it so it says the flags are decoded through the new property. The file header also gains a sentence saying the flags can be handled as one byte, because its description of how the object can be filled is otherwise incomplete.

A test should parse a buffer with byte 17 set to several patterns and check that the new property returns the same byte. Good patterns are 0x00, 0xFF, 0x90 and 0x01, the last one setting only UnlockInManPM. A second test should assign the property a value and check each boolean individually. A third should set booleans by hand on a fresh object and confirm the assembled byte.

@@ -3,7 +3,8 @@
  * integers from fixed byte offsets and eight flags from one status byte, storing each through its
  * public property. Because values pass through the property setters, PageRefreshCounter's range
  * check applies during parsing as well as to outside callers. Callers can also set the properties
- * directly, so an object can be filled without a buffer.
+ * directly, so an object can be filled without a buffer. The eight flags can also be read or written
+ * together as the one status byte, using the same masks that parsing applies.
  */
 using System;
 using EVVETIA.RegEx;
@@ -28,6 +29,41 @@
         private bool m_UnlockPMOnSched;
         private bool m_UnlockInManPM;
 
+        /// <summary>
+        /// Gets or sets all eight status flags as the single byte found at offset 17 of a
+        /// SETTINGS 0 record, one mask each from BitMask_7 (LockoutActive) down to
+        /// BitMask_0 (UnlockInManPM).
+        /// </summary>
+        public byte StatusFlags
+        {
+            get
+            {
+                byte flags = 0x00;
+                flags = (byte)(flags | (this.m_LockoutActive ? LockRecordBase5700.BitMask_7 : 0x00));
+                flags = (byte)(flags | (this.m_ClockResetDetected ? LockRecordBase5700.BitMask_6 : 0x00));
+                flags = (byte)(flags | (this.m_ThumbturnPresent ? LockRecordBase5700.BitMask_5 : 0x00));
+                flags = (byte)(flags | (this.m_RemoteUnlockEnabled ? LockRecordBase5700.BitMask_4 : 0x00));
+                flags = (byte)(flags | (this.m_UnlockPMOnDBUnlock ? LockRecordBase5700.BitMask_3 : 0x00));
+                flags = (byte)(flags | (this.m_UnlockPMOnLockOpen ? LockRecordBase5700.BitMask_2 : 0x00));
+                flags = (byte)(flags | (this.m_UnlockPMOnSched ? LockRecordBase5700.BitMask_1 : 0x00));
+                flags = (byte)(flags | (this.m_UnlockInManPM ? LockRecordBase5700.BitMask_0 : 0x00));
+                return flags;
+            }
+            set
+            {
+                // A flag is true when its masked bits are nonzero, so the other bits of the byte
+                // never affect it.
+                this.LockoutActive = (value & LockRecordBase5700.BitMask_7) != 0x00;
+                this.ClockResetDetected = (value & LockRecordBase5700.BitMask_6) != 0x00;
+                this.ThumbturnPresent = (value & LockRecordBase5700.BitMask_5) != 0x00;
+                this.RemoteUnlockEnabled = (value & LockRecordBase5700.BitMask_4) != 0x00;
+                this.UnlockPMOnDBUnlock = (value & LockRecordBase5700.BitMask_3) != 0x00;
+                this.UnlockPMOnLockOpen = (value & LockRecordBase5700.BitMask_2) != 0x00;
+                this.UnlockPMOnSched = (value & LockRecordBase5700.BitMask_1) != 0x00;
+                this.UnlockInManPM = (value & LockRecordBase5700.BitMask_0) != 0x00;
+            }
+        }
+
         public bool UnlockInManPM
         {
             get { return this.m_UnlockInManPM; }
@@ -204,17 +240,10 @@
                 this.TimedPMEnd += Convert.ToUInt32(data[idx]);
             }
 
-            // All eight flags come from byte 17, one mask each from BitMask_7 down to BitMask_0. A
-            // flag is true when its masked bits are nonzero, so the other bits of the byte never
-            // affect it.
-            this.LockoutActive = (data[17] & LockRecordBase5700.BitMask_7) != 0x00;
-            this.ClockResetDetected = (data[17] & LockRecordBase5700.BitMask_6) != 0x00;
-            this.ThumbturnPresent = (data[17] & LockRecordBase5700.BitMask_5) != 0x00;
-            this.RemoteUnlockEnabled = (data[17] & LockRecordBase5700.BitMask_4) != 0x00;
-            this.UnlockPMOnDBUnlock = (data[17] & LockRecordBase5700.BitMask_3) != 0x00;
-            this.UnlockPMOnLockOpen = (data[17] & LockRecordBase5700.BitMask_2) != 0x00;
-            this.UnlockPMOnSched = (data[17] & LockRecordBase5700.BitMask_1) != 0x00;
-            this.UnlockInManPM = (data[17] & LockRecordBase5700.BitMask_0) != 0x00;
+            // All eight flags come from byte 17 and are decoded through StatusFlags, which applies
+            // one mask each from BitMask_7 down to BitMask_0. A flag is true when its masked bits
+            // are nonzero, so the other bits of the byte never affect it.
+            this.StatusFlags = data[17];
 
             // Returns true whenever it reaches the end. Bad input shows up as an exception from
             // indexing or from the PageRefreshCounter setter, never as a false result.
